TransformVertices moves a faceted brep's loop points but leaves its stored mesh where it was. After a move, getGeom still returns the old shape while the loops describe the new one.

It also skips any point object whose StepId it has already met, does nothing at all without saying so when a loop is not a polyloop, and gets slow on dense shells.

We want a move to carry the whole solid or none of it, and to tell the caller which happened. It should also be possible to move several breps together so that points they share are moved only once.

TransformVertices gathers the points of every polyloop in the shell and calls TransformInPlace on each. It never touches mMesh. A brep made from a mesh holds its shape twice: the constructor hands the mesh to a new IfcClosedShell and also keeps mesh.DuplicateMesh() in mMesh. The move reaches the first of these and not the second.

That matters because getGeom puts the stored mesh first, as its own summary says. For a mesh-built brep the stale copy therefore wins every time. The Grasshopper components build breps from a mesh in exactly this way, so this is an ordinary path and not a corner case.

Take a unit box mesh with x from 0 to 1 and a translation of 10 along x. Under the present lines the loop points end up with x from 10 to 11, while getGeom still returns a mesh with x from 0 to 1. With the new lines mMesh is replaced by a moved duplicate, so getGeom returns x from 10 to 11 as well. A brep built from a shell with no stored mesh skips that step and has only its points moved.

The second weakness is how points are told apart. The present code keeps a list of StepId values and ignores a point whose number is already there. If two separate point objects both carry StepId 7, one at the corner of one loop and one at the corner of the next, the first moves by 10 and the second stays put, which tears the shell open. I still have to check how often the model produces such pairs, but skipping an object because of its number is the wrong test: what must not happen twice is a call on the same object.

So I want identity by reference. A plain HashSet would use whatever Equals and GetHashCode IfcCartesianPoint has, and if those compare by number or by coordinates I am back where I started. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles it whatever the point class does, at the cost of one using directive.

The set also mends the cost. ids is a List of int, so ids.Contains scans it for every corner of every loop. A box with six four-cornered loops has 24 corner visits and 8 distinct points, which is nothing, but the scan length grows with the number of points, so the work is roughly quadratic on a finely faceted solid. Hash lookups keep it close to linear in the number of corners.

The third weakness is silence. When a bound is not an IfcPolyloop the method returns before any point has moved. Leaving the solid untouched is the right outcome, but the caller has no way to learn of it. I turn the return type into bool: false means nothing was moved. A caller that ignores the result as a statement still compiles, and the method is internal, so the change stays inside the assembly and whatever it exposes its internals to.

There is a related need that one call per brep cannot meet. Each call starts with its own empty list, so two solids that share a wall of four point objects and are both moved by 10 get those four points moved by 20. No caller can avoid that from outside. I therefore put the work in a static overload that takes a sequence of breps and gathers all their points into one set, and the existing instance method passes itself as a list of one. With the overload the four shared points move by 10, like the rest.

If the same brep appears twice in the sequence, the points are safe because of the set, but a stored mesh could be moved twice or clash in a lookup. I pass the sequence through a set with the same reference comparer first, so a repeated brep counts once. An empty sequence moves nothing and returns true, which is reasonable since nothing was left behind.

All or nothing needs some care in the order of work. Everything that may refuse comes first: the polyloop check for every brep, and the transformation of a duplicate of each stored mesh, whose Transform method returns a bool. Only when all of that has succeeded do the points move and the new meshes take their places. One consequence is new: if Rhino refuses to transform a stored mesh, the points now stay put too, where today they would move alone. That is the better result, because otherwise the two shapes part company again.

I considered transforming mMesh in place, which would be shorter. I prefer to replace it with a duplicate for two reasons. It keeps the preparation free of side effects, so a refusal by a later brep needs no undoing. And a brep made through the copying constructor may share its mesh object with its source, depending on what the base class does; assigning a fresh mesh cannot disturb the other holder.

The other alternative is to set mMesh to null after a move and let the geometry be rebuilt from the loops. That would change what getGeom hands back: according to its summary the built mesh is only tried when mModel.MeshOnly is set, so a caller that gets a mesh today could get something else after a move. Moving the mesh keeps the kind of result stable.

Some limits remain. A point shared with a brep outside the call still moves under that brep, whose own mesh then lags, so breps that share points should go into one call. A mirroring transformation leaves the order of points within each loop as it is, just as now. IfcFacetedBrepWithVoids derives from this class and probably holds further shells for its voids; the walk covers ClosedShell only, so moving those would be separate work in that class.

Tests should pin five things. A mesh-built box moved by 10 gives the same bounds from getGeom and from its loops. Two point objects with equal StepId both move. A shell with a loop that is not a polyloop returns false and leaves every point and the stored mesh as they were, including when that shell comes second in a group. Two breps with shared points moved together shift them once. And a brep listed twice moves once. The summaries on the constructor and on getGeom also gain a sentence, so that the link between the stored mesh and the loops is written down where people look for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 using Rhino.Geometry;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Keeps a copy of the source mesh, so later changes to the caller's mesh never alter the
-        /// geometry that getGeom returns.
+        /// geometry that getGeom returns. The shell is built from the same mesh, and TransformVertices
+        /// moves the shell's points and this copy together.
         /// </summary>
         internal IfcFacetedBrep(STPModelData model, Rhino.Geometry.Mesh mesh, List<int> genData) : base(new IfcClosedShell(model, mesh, genData), genData) { mMesh = mesh.DuplicateMesh(); }
         // Faceted from the Brep's mesh at the given tolerance.
@@ -108,6 +110,7 @@
         /// <summary>
         /// A stored mesh always comes first and is returned as a copy, so callers can change the
         /// result without touching the cache; the built mesh is only tried when mModel.MeshOnly is set.
+        /// TransformVertices moves the stored mesh too, so the copy shows the brep where it was moved to.
         /// </summary>
         public override Rhino.Geometry.GeometryBase getGeom(bool precise)
         {
@@ -149,14 +152,74 @@
         }
 
         /// <summary>
-        /// Method TransformVertices of class IfcFacetedBrep
+        /// Method TransformVertices of class IfcFacetedBrep. Moves the loop points and the stored
+        /// mesh together, so both describe the same solid afterwards.
         /// </summary>
         /// <param name="xform">Rhino transformation</param>
-        internal void TransformVertices(Rhino.Geometry.Transform xform)
+        /// <returns>
+        /// true if the brep was moved; false if a loop is not a polyloop or the stored mesh cannot be
+        /// transformed, in which case nothing was moved
+        /// </returns>
+        internal bool TransformVertices(Rhino.Geometry.Transform xform)
+        {
+            return TransformVertices(new List<IfcFacetedBrep>() { this }, xform);
+        }
+
+        /// <summary>
+        /// Moves several breps in one go. A point used by more than one of them is transformed only
+        /// once, which separate calls for each brep cannot achieve.
+        /// </summary>
+        /// <param name="breps">breps to be moved; a brep that is listed twice is moved once</param>
+        /// <param name="xform">Rhino transformation</param>
+        /// <returns>
+        /// true if all breps were moved; false if any of them cannot be moved, in which case none was
+        /// </returns>
+        internal static bool TransformVertices(IEnumerable<IfcFacetedBrep> breps, Rhino.Geometry.Transform xform)
+        {
+            ReferenceComparer<IfcFacetedBrep> sameBrep = new ReferenceComparer<IfcFacetedBrep>();
+            HashSet<IfcFacetedBrep> solids = new HashSet<IfcFacetedBrep>(breps, sameBrep);
+            HashSet<IfcCartesianPoint> points = new HashSet<IfcCartesianPoint>(new ReferenceComparer<IfcCartesianPoint>());
+            Dictionary<IfcFacetedBrep, Rhino.Geometry.Mesh> movedMeshes = new Dictionary<IfcFacetedBrep, Rhino.Geometry.Mesh>(sameBrep);
+
+            // Every step that can refuse comes first and changes no brep, so a refusal by a later
+            // brep leaves the earlier ones as they were.
+            foreach (IfcFacetedBrep solid in solids)
+            {
+                if (!solid.collectLoopPoints(points))
+                {
+                    return false;
+                }
+                if (solid.mMesh != null)
+                {
+                    // Works on a duplicate, since another brep may hold the same mesh object.
+                    Rhino.Geometry.Mesh moved = solid.mMesh.DuplicateMesh();
+                    if (!moved.Transform(xform))
+                    {
+                        return false;
+                    }
+                    movedMeshes.Add(solid, moved);
+                }
+            }
+
+            foreach (IfcCartesianPoint point in points)
+            {
+                point.TransformInPlace(xform);
+            }
+            foreach (KeyValuePair<IfcFacetedBrep, Rhino.Geometry.Mesh> pair in movedMeshes)
+            {
+                pair.Key.mMesh = pair.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the points of all loops of the closed shell, inner loops included, to the given set.
+        /// </summary>
+        /// <param name="points">set that receives the points</param>
+        /// <returns>false as soon as a loop is found that is not a polyloop</returns>
+        private bool collectLoopPoints(HashSet<IfcCartesianPoint> points)
         {
             List<IfcFace> cfsFaces = ClosedShell.CfsFaces;
-            List<int> ids = new List<int>();
-            List<IfcCartesianPoint> points = new List<IfcCartesianPoint>();
             foreach (var ifcFace in cfsFaces)
             {
                 List<IfcFaceBound> bounds = ifcFace.Bounds;
@@ -166,31 +229,41 @@
                     IfcPolyloop ifcPolyloop = bounds[i].Bound as IfcPolyloop;
                     if (ifcPolyloop == null)
                     {
-                        return;
+                        return false;
                     }
                     List<IfcCartesianPoint> loopPoints = ifcPolyloop.Points;
 
                     foreach (var ifcCartesianPoint in loopPoints)
                     {
-                        // Points are told apart by StepId and not by reference, so two objects with
-                        // the same StepId are transformed only once.
-                        if (!ids.Contains(ifcCartesianPoint.StepId))
-                        {
-                            ids.Add(ifcCartesianPoint.StepId);
-                            points.Add(ifcCartesianPoint);
-                        }
+                        // The set tells points apart by reference and not by StepId, so a point shared
+                        // by several loops is kept once and two objects with the same StepId both stay.
+                        points.Add(ifcCartesianPoint);
                     }
                 }
             }
-            for (int j = 0; j < points.Count; j++)
-            {
-                points[j].TransformInPlace(xform);
-            }
+            return true;
         }
         #endregion
 
         #region Object Model
         internal static string FacetedBrepKeyword = "IFCFACETEDBREP";
+
+        /// <summary>
+        /// Tells objects apart by reference alone, whatever equality their own class defines.
+        /// TransformVertices needs this to move each object exactly once.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
 
 
